The lookup that picks which TownGrass method gets hooked or rewritten promises exact parameter types, but it also accepts a method inherited from a base class, or one whose parameters are only compatible. A hook meant for grass could then alter every component sharing that base. Only a method that TownGrass declares itself, with exactly the requested parameters, should be found. Anything else should count as not found.

`Target` passes the name, `Members` and the parameter types to `GetMethod` with a null binder. Two things about that are looser than its summary claims. `Members` combines `Public`, `NonPublic` and `Instance`, so the search also covers public and protected methods inherited from base classes. A null binder means the default one, which accepts a parameter when the requested type can be assigned to it, not only when the two are equal.

The inherited case is the harmful one. A detour or IL rewrite applies to a method body, and an inherited body is shared by every class that derives from that base. Suppose a base class declares a protected `OnTriggerEnter2D(Collider2D)` and TownGrass does not override it. Today `Target("OnTriggerEnter2D", typeof(Collider2D))` returns the base method, and a hook on it runs for sibling components that are not TownGrass at all. With the search limited to declared methods, the same call returns null. The compatible case is similar: if TownGrass declares the callback with a `Component` parameter, the present lookup returns it for `Collider2D`, because a collider is a component. The stricter comparison sees two different types and returns null.

For inheritance, adding `DeclaredOnly` to `Members` is enough. `Constructor` shares that constant, but constructors are not inherited and it asks for an empty parameter list, so its result is unaffected. For the types I considered `BindingFlags.ExactBinding`, but I don't trust every runtime to honour it in a method lookup that goes through the default binder. Comparing the parameter list directly states the rule plainly. I therefore walk the declared methods, match on name, and let a small private helper check the count and then each type in order. An overload with a different count or a different type is skipped and the walk continues, so an exact overload is still found whatever the declaration order.

`Target` keeps its convention of returning null when nothing matches, so its signature and callers can stay as they are. The visible difference is that a subscription which used to attach to an inherited or merely compatible method no longer gets a target. `HookEndpointManager` probably rejects a null method, which is still better than silently changing other components. TownGrass most likely declares the trigger callback itself with a `Collider2D` parameter, in which case the same method comes back as before; that should be confirmed against the game assembly. The summary and the header comment should both state the narrower rule, since it defines what this hook surface can touch.

A test should pin down that the result for the trigger callback has TownGrass as its `DeclaringType` and a single `Collider2D` parameter. It should also check that asking for the same name with a derived type such as `BoxCollider2D` yields null, since the default binder would accept that request today. Asking for a method that only a base class declares, such as `GetInstanceID` with no parameters, should give null too.

@@ -2,7 +2,8 @@
  * Lets mod code detour or rewrite two members of the game's TownGrass component: its Collider2D
  * trigger callback and its parameterless constructor. The first namespace registers hooks and the
  * second registers IL manipulators, both through HookEndpointManager on the same reflected
- * methods.
+ * methods. Only members that TownGrass declares itself are targeted, so a method inherited from a
+ * base class, and shared with other components, is never changed from here.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +16,40 @@
 {
 	public static class TownGrass
 	{
-		internal const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		internal const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 		/// <summary>
-		/// Searches public and non-public instance methods by exact parameter types and returns
-		/// null when none match.
+		/// Searches the public and non-public instance methods declared by TownGrass itself, by
+		/// exact parameter types, and returns null when none match. Inherited methods and methods
+		/// with merely compatible parameters do not count as a match.
 		/// </summary>
 		internal static MethodBase Target(string name, params Type[] parameters)
 		{
-			return typeof(global::TownGrass).GetMethod(name, Members, null, parameters, null);
+			foreach (MethodInfo method in typeof(global::TownGrass).GetMethods(Members))
+			{
+				if (method.Name == name && HasParameters(method, parameters))
+				{
+					return method;
+				}
+			}
+			return null;
+		}
+
+		private static bool HasParameters(MethodBase method, Type[] expected)
+		{
+			ParameterInfo[] actual = method.GetParameters();
+			if (actual.Length != expected.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < actual.Length; i++)
+			{
+				if (actual[i].ParameterType != expected[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal static MethodBase Constructor()
